The connection test in the Dynamics AX connection dialog gives no sign that it is running. After a click on the test button the form looks idle until a message box appears, so with a slow server the user cannot tell whether the click registered and can start further tests on top of the first.

Show visibly that a test is in progress, and allow only one at a time per dialog. The rest of the form should stay usable meanwhile. If the dialog has been closed before the test ends, its result should no longer pop up.

OnTestConnection copies the fields into a separate connection, awaits Connect on a thread-pool thread and then shows one of two message boxes. Because of the await, the form keeps responding while Connect runs, which is right. The drawback is that nothing on the form changes between the click and the message box. The handler never touches btnTestConnection or any other control, so a test that takes a long time looks exactly like a click that was missed.

The same gap allows tests to overlap. Each click enters the handler afresh, acquires its own connection and starts its own Task.Run. Take two clicks while the server is slow to answer: today that gives two Connect calls and, if both return normally, message is null in each run and the success box appears twice. With the button disabled from the first click until the result arrives, the second click does nothing, so there is one Connect call and one box.

For the visible sign I want a progress bar in the same group box as the button. Connect reports no progress to the handler, so a percentage would be invented; a marquee bar says only that work is going on, which is all the form knows. Changing the button caption would also work, but it needs a new translated text, whereas the captions and messages here come from lookups and resources. A bar needs no wording at all. A wait cursor would suggest that the whole form is blocked, and it is not.

Button and bar always change together, so I put both into one small method taking a bool: true disables the button and shows the bar, false reverses both. The bar starts with Visible set to false, so the dialog opens without it. It sits at 15, 170 and is 140 wide and 13 high, meant to lie to the left of the button. That placement still has to be checked on screen, including at a higher DPI setting.

Where the running state begins matters. AcquireIndependentConnection and StoreProps both run before the try, so an exception from either would leave the button disabled if I switched the state on first. I switch it on after both, directly before the try. From there the catch takes every Exception that Connect throws and turns it into message, so execution reaches the code after it on success and on failure alike. If Connect throws with the text "No server", message holds that text, the button comes back, the bar disappears and the error box shows as it does today. A finally block would add nothing here.

Closing the dialog during a test is the other case to settle. The code that opens this form creates it in a using statement, so the form is disposed once that block ends, while Connect may still be running. Today the handler resumes regardless and shows its box for a dialog that has gone. I check IsDisposed right after the catch and return. That keeps the handler from changing controls on a disposed form and drops a result nobody is waiting for. The connection attempt itself is not cancelled; it simply finishes unobserved. Cancelling would need support from Connect, and the handler uses nothing of that kind.

Only the test button is disabled. The user can keep typing in the fields, because their values have already been copied into independentConnection by the time the bar appears, so later typing does not affect the running test. One side effect is that disabling a focused button moves the focus to another control. I accept that rather than pull the focus back from wherever the user has gone since. The handler's summary says that the message box then shows, which no longer holds for a closed dialog, so its wording has to change too.

A test should use a connection whose Connect blocks until released. While it blocks, the button must be disabled and the bar visible. After release, whether Connect returns or throws, the button must be enabled, the bar hidden and exactly one box shown. A further case disposes the form before release and expects no box and no exception.

@@ -62,6 +62,7 @@
 			tbxUsername = new TextBox();
 			label1 = new Label();
 			btnTestConnection = new Button();
+			prgTestConnection = new ProgressBar();
 			tbxPassword = new TextBox();
 			label2 = new Label();
 			tabCtrl = new TabControl();
@@ -257,6 +258,7 @@
 			groupBox1.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
 			groupBox1.Controls.Add(tbxPassword);
 			groupBox1.Controls.Add(label2);
+			groupBox1.Controls.Add(prgTestConnection);
 			groupBox1.Controls.Add(btnTestConnection);
 			groupBox1.Controls.Add(tbxUsername);
 			groupBox1.Controls.Add(label1);
@@ -292,6 +294,16 @@
 			btnTestConnection.Text = i.S.A.ha(1031301127);
 			btnTestConnection.UseVisualStyleBackColor = true;
 			btnTestConnection.Click += OnTestConnection;
+			// 
+			// prgTestConnection
+			// 
+			prgTestConnection.Location = new System.Drawing.Point(15, 170);
+			prgTestConnection.MarqueeAnimationSpeed = 30;
+			prgTestConnection.Name = "prgTestConnection";
+			prgTestConnection.Size = new System.Drawing.Size(140, 13);
+			prgTestConnection.Style = ProgressBarStyle.Marquee;
+			prgTestConnection.TabIndex = 14;
+			prgTestConnection.Visible = false;
 			// 
 			// tbxPassword
 			// 
@@ -382,9 +394,21 @@
 		}
 
 		/// <summary>
+		/// Switches the form between idle and testing. While a test runs, the marquee bar is shown
+		/// and the test button is disabled, so a second test cannot start on top of the first. All
+		/// other controls stay usable.
+		/// </summary>
+		private void ShowTestRunning(bool running)
+		{
+			btnTestConnection.Enabled = !running;
+			prgTestConnection.Visible = running;
+		}
+
+		/// <summary>
 		/// The handler is async void, so Connect runs on a thread-pool thread while the form stays
 		/// responsive. Any exception from Connect is rethrown at the await and caught below, and
-		/// the message box then shows on the UI thread.
+		/// the message box then shows on the UI thread, unless the dialog has been closed in the
+		/// meantime.
 		/// </summary>
 		async void OnTestConnection(object sender, EventArgs e)
 		{
@@ -394,6 +418,9 @@
 			var independentConnection = (WelreRio.Dynamics.AX.Connection)UtilsUI.AcquireIndependentConnection(ConnectionManager);
 			// The separate connection takes the values currently in the fields.
 			StoreProps(independentConnection);
+			// Only from here on is every exception caught, so the button is sure to be enabled
+			// again.
+			ShowTestRunning(true);
 			try
 			{
 				await Task.Run(() => { independentConnection.Connect(); });
@@ -402,6 +429,12 @@
 			{
 				message = ex.Message;
 			}
+
+			// The dialog was closed during the test, so nobody is waiting for the result.
+			if (IsDisposed)
+				return;
+
+			ShowTestRunning(false);
 
 			// A null message means Connect returned without throwing.
 			if (message == null)
@@ -500,6 +533,7 @@
 		TextBox tbxUsername;
 		Label label1;
 		Button btnTestConnection;
+		ProgressBar prgTestConnection;
 		TextBox tbxPassword;
 		Label label2;
 		TabControl tabCtrl;
